When one of the five state definition boxes for register 0x45 hits an exception, the error dialog lists only the method name, the box's index and the exception text. It does not show how far the handler got. You cannot tell which register value it held or was about to send. You cannot tell whether live update was on, so whether the board write was attempted. You also cannot tell whether a file load suppressed the merge, or whether the box was driving the output8 state on the main form. The dialog should report all of that for every one of the five boxes.

Each of the five handlers follows the same path. It reads register 0x45 from the in-memory map into the shared field directRegisterValue0. Unless fileOpenFlag is set, it masks out its own bit and ORs in the box's index. It then stores the value, refreshes the bit viewer and, when liveUpdateCheckBox is checked, writes the value to the board. If the box's text is RoyalBlue, it goes on to update sTx4ComboBox, recolour the y8Y9 labels, call output8Button_Click and redraw output8Button's image. All of this sits in one try block.

The catch builds its message by hand in each handler. The text is the method name read through a StackFrame, a "Variables:" section holding the single line with the box's SelectedIndex, then the exception text. That single variable is the weakest part of the report. The index barely tells you anything about the failure. What matters is the state the handler was working with, and that state already lives in a few fields and controls the handler reads.

Take an example. The bit-3 box has index 1, the stored value is 0xA5, fileOpenFlag is off and live update is on. The handler merges to 0xAD, stores it, and then WriteRegisterToEVM throws because the device handle is bad. Today the dialog says "pLL4OutputStateDefinition011ComboBox.SelectedIndex = 1" and the exception. Nothing says that 0xAD was the value in flight, or that the failure came after the memory copy was already updated. After the change, the same case lists "directRegisterValue0 = 0xAD", "liveUpdateCheckBox.Checked = True", "Program.mainForm.fileOpenFlag = False" and whether the box's text was RoyalBlue, all above the exception text.

A second example shows why the file-open flag belongs in the report. With fileOpenFlag set, the handler writes back whatever it read, and the box's index is ignored. An exception raised in the RoyalBlue branch, for instance from output8Button_Click, would then leave a dialog where the index and the stored register disagree, with no hint why. Reporting the flag explains that gap.

The colour line matters for a similar reason. Only a RoyalBlue box goes on to touch the main form. If the report says the box was not RoyalBlue, the exception must have come from the register part: the memory read, the memory write, the bit viewer refresh or the board write. If it says RoyalBlue and live update is off, the board can be ruled out.

There is a subtlety I want the reader of the dialog to understand, so I will phrase the helper's comment carefully. directRegisterValue0 is shared by all five handlers and likely by other parts of the form. At the moment the catch runs it holds whatever was last assigned. If ReadRegisterFromMemory itself throws, the field still carries a leftover value from an earlier call, not the merged one. So the comment speaks of the value the handler last held, not of the value it wrote. Every failure after the merge sees the merged value, because nothing later in the try block reassigns the field.

The hex formatting uses ToString("X2"), so single-byte values read the way the comments in this file write them, like 0xAD. Larger values are not truncated. That is useful here. A SelectedIndex of -1 shifted left and cast to uint would push ones into the high bits, and a value like 0xFFFFFFF8 or wider would then show up plainly in the dialog instead of being hidden.

I could have widened each of the five inline verbatim strings in place. That would make five more copies of an eleven-line string, each one a place to forget a variable. The message layout is identical across the five handlers apart from the box name and the box itself. So I am moving the text into one private method that takes the method name, the box's name as a string, the box and the exception, and returns the string. Each catch keeps its own MessageBox.Show call with the same caption, buttons and icon. Error handling therefore still looks as it does everywhere else in the form, and only the body text changes.

The method name must still be taken inside each handler. If the StackFrame were created inside the new method, the dialog would report the builder's name instead of the handler's. So each catch evaluates new System.Diagnostics.StackFrame(true).GetMethod().Name exactly as it does now and passes the result in. The box name is passed as a verbatim string literal matching the field name. The "SelectedIndex = " line therefore reads exactly as before for every box, and anything that recognises that line still finds it.

The builder runs inside a catch block, so it must not throw, or the second exception would escape the event handler. That is exactly what the current design avoids. The box, liveUpdateCheckBox and directRegisterValue0 all belong to this form and are safe to read. Program.mainForm is the one outside object. If it were missing, the try block would already have failed on fileOpenFlag, and reading it again in the catch would fail a second time. So the builder reads the flag through a null test and reports False in that case. I will say so in a short comment, because otherwise it looks like an arbitrary guard.

I am typing the box parameter as ComboBox from System.Windows.Forms, which the file already imports. The five fields are used with SelectedIndex and ForeColor in ways that fit that type. The colour test reuses Color.RoyalBlue from System.Drawing, also already imported, and mirrors the condition the handlers use to enter the output8 branch. The line in the dialog therefore reflects the same check the handler made.

Several comments have to follow the new behaviour. The file header says any exception is shown in an error dialog; it should now say what that dialog carries. The catch comments in the bit-3, bit-4 and bit-7 handlers list the dialog's contents explicitly, so they would become incomplete and need rewording. The bit-5 comment only says errors end up in the dialog, and the bit-6 comment says the text names the handler and its box's index. Both remain true, so I leave them alone.

Nothing else moves. The try block, the register masks, the order of memory write, refresh and board write, and the whole RoyalBlue branch stay as they are. The handlers keep their names and signatures, so the calls that forward sender and e from the control-line code still compile and behave the same. Outside a failure, the user sees no difference at all.

A test should pin down the builder's text for a known state. One case sets the field to 0xAD, live update on and a RoyalBlue box, and checks that the result contains the "SelectedIndex = " line, "directRegisterValue0 = 0xAD" and the exception's own text, in that order after "Variables:". A second case should check that the method name passed in appears as given, followed by "()", so the handler's name and not the builder's shows up.

@@ -6,7 +6,9 @@
  * checked, sends the same value to the board through the selected device handle. When the box's
  * text is RoyalBlue, the handler also highlights one of the y8Y9 state labels, copies the chosen
  * state into output8Button and redraws that button's image. Any exception is shown in an error
- * dialog instead of leaving the event handler.
+ * dialog instead of leaving the event handler. Besides the box's index, the dialog lists the
+ * register value the handler last held, the live update and file-open flags, and whether the box
+ * was RoyalBlue, so it shows how far the handler may have got.
  */
 using System;
 using System.Drawing;
@@ -88,15 +90,10 @@
             catch (Exception exc1)
             {
                 // The message is built from the method name read through a StackFrame, the box's
-                // current index and the full exception text. The error is reported here and not
-                // rethrown.
-                MessageBox.Show(@"Method: " + new System.Diagnostics.StackFrame(true).GetMethod().Name + @"()" + @"
-
-Variables:
- pLL4OutputStateDefinition011ComboBox.SelectedIndex = " + pLL4OutputStateDefinition011ComboBox.SelectedIndex + @"
-
-Error Message:
-" + exc1.ToString(), @"Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // current index, the register value last held, the live update and file-open
+                // flags, whether the box is RoyalBlue and the full exception text. The error is
+                // reported here and not rethrown.
+                MessageBox.Show(Pll4OutputStateDefinitionErrorText(new System.Diagnostics.StackFrame(true).GetMethod().Name, @"pLL4OutputStateDefinition011ComboBox", pLL4OutputStateDefinition011ComboBox, exc1), @"Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -160,15 +157,10 @@
             }
             catch (Exception exc1)
             {
-                // Reports the method name, this box's index and the exception text in an error
+                // Reports the method name, this box's index, the register value last held, the
+                // live update, file-open and colour state, and the exception text in an error
                 // dialog.
-                MessageBox.Show(@"Method: " + new System.Diagnostics.StackFrame(true).GetMethod().Name + @"()" + @"
-
-Variables:
- pLL4OutputStateDefinition100ComboBox.SelectedIndex = " + pLL4OutputStateDefinition100ComboBox.SelectedIndex + @"
-
-Error Message:
-" + exc1.ToString(), @"Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(Pll4OutputStateDefinitionErrorText(new System.Diagnostics.StackFrame(true).GetMethod().Name, @"pLL4OutputStateDefinition100ComboBox", pLL4OutputStateDefinition100ComboBox, exc1), @"Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -230,13 +222,7 @@
             catch (Exception exc1)
             {
                 // Errors from any step, including the board write, end up in this dialog.
-                MessageBox.Show(@"Method: " + new System.Diagnostics.StackFrame(true).GetMethod().Name + @"()" + @"
-
-Variables:
- pLL4OutputStateDefinition101ComboBox.SelectedIndex = " + pLL4OutputStateDefinition101ComboBox.SelectedIndex + @"
-
-Error Message:
-" + exc1.ToString(), @"Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(Pll4OutputStateDefinitionErrorText(new System.Diagnostics.StackFrame(true).GetMethod().Name, @"pLL4OutputStateDefinition101ComboBox", pLL4OutputStateDefinition101ComboBox, exc1), @"Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -297,13 +283,7 @@
             catch (Exception exc1)
             {
                 // Dialog text names this handler and its box's index.
-                MessageBox.Show(@"Method: " + new System.Diagnostics.StackFrame(true).GetMethod().Name + @"()" + @"
-
-Variables:
- pLL4OutputStateDefinition110ComboBox.SelectedIndex = " + pLL4OutputStateDefinition110ComboBox.SelectedIndex + @"
-
-Error Message:
-" + exc1.ToString(), @"Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(Pll4OutputStateDefinitionErrorText(new System.Diagnostics.StackFrame(true).GetMethod().Name, @"pLL4OutputStateDefinition110ComboBox", pLL4OutputStateDefinition110ComboBox, exc1), @"Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -363,16 +343,37 @@
             }
             catch (Exception exc1)
             {
-                // Reports the method name, this box's index and the exception text; execution
+                // Reports the method name, this box's index, the register value last held, the
+                // live update, file-open and colour state, and the exception text; execution
                 // returns normally afterwards.
-                MessageBox.Show(@"Method: " + new System.Diagnostics.StackFrame(true).GetMethod().Name + @"()" + @"
+                MessageBox.Show(Pll4OutputStateDefinitionErrorText(new System.Diagnostics.StackFrame(true).GetMethod().Name, @"pLL4OutputStateDefinition111ComboBox", pLL4OutputStateDefinition111ComboBox, exc1), @"Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error text shown by the five register 0x45 state definition handlers. Next
+        /// to the box's index it lists the value directRegisterValue0 last held (the merged value
+        /// once the merge has run, otherwise whatever the shared field carried before), the live
+        /// update and file-open flags, and whether the box's text is RoyalBlue. The method name is
+        /// taken by the caller, so the dialog names the handler and not this method.
+        /// </summary>
+        private string Pll4OutputStateDefinitionErrorText(string methodName, string boxName, ComboBox box, Exception exc1)
+        {
+            // This runs inside a catch block, so fileOpenFlag is read through a null test; a
+            // second exception here would escape the event handler.
+            bool fileOpen = Program.mainForm != null && Program.mainForm.fileOpenFlag;
+
+            return @"Method: " + methodName + @"()" + @"
 
 Variables:
- pLL4OutputStateDefinition111ComboBox.SelectedIndex = " + pLL4OutputStateDefinition111ComboBox.SelectedIndex + @"
+ " + boxName + @".SelectedIndex = " + box.SelectedIndex + @"
+ directRegisterValue0 = 0x" + directRegisterValue0.ToString("X2") + @"
+ liveUpdateCheckBox.Checked = " + liveUpdateCheckBox.Checked + @"
+ Program.mainForm.fileOpenFlag = " + fileOpen + @"
+ " + boxName + @".ForeColor is RoyalBlue = " + (box.ForeColor == Color.RoyalBlue) + @"
 
 Error Message:
-" + exc1.ToString(), @"Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+" + exc1.ToString();
         }
     }
 }
